While a scene loads, the overlay shows only a blinking "Loading..." and a bar that moves in two-second jumps. Players get no number to read and the update rate cannot be tuned. Add an optional percentage readout and a configurable refresh interval. The defaults must look and behave as today.

LoadNewScene polls the async load in a while loop. Each pass it sets Slider1.value to async.progress divided by 0.9 and clamped. Once progress reaches 0.9 it allows scene activation, then waits a fixed WaitForSeconds(2). Update writes "Loading..." into loadingText once, when the load starts. After that only the text's alpha changes, through the ping-pong. So nothing ever tells the player how far along the load is, and the two-second constant sets how often the bar moves. A short load can jump straight from empty to full.

I want two inspector-facing fields next to the other public settings. A bool turns the percentage readout on. A float replaces the hard-coded two seconds. The percentage comes from the same clamped progress value that already drives the slider, so the bar and the text cannot disagree. I write it inside the loop, right after the slider update. That way the first pass shows a number before the first wait, and each later pass refreshes it. The bool defaults to false and the interval to 2f, so a scene that never touches the inspector keeps today's plain "Loading..." and the same stepping. Setting loadingText.text does not disturb the alpha ping-pong, because that code only rewrites the colour.

For example, with async.progress at 0.45 the slider shows 0.5 as now. With the readout on, the text becomes "Loading... 50%"; with it off, the text stays "Loading...". At 0.9 the readout shows 100% and activation is allowed. When isDone ends the loop, the existing completion branch still replaces the text with "TOUCH SCREEN FOR PLAY". With the interval set to 0.25 the bar and text update eight times as often. The extra wait after activation also shrinks to that interval. The comment that says polling happens every two seconds has to be reworded to match.

A test should pin three things. The default fields leave the text as "Loading..." throughout the load. With the readout enabled, the text's percentage matches Slider1.value times 100, rounded. The completion text is unchanged.

@@ -21,6 +21,10 @@
 	public bool restart_B= false;
 	public int scene = 0;
 	public int LV;
+	// When true, the loading text shows the load percentage, e.g. "Loading... 50%".
+	public bool showLoadingPercent = false;
+	// Seconds between progress checks while a scene loads.
+	public float progressPollInterval = 2f;
 	
 
 	
@@ -257,15 +261,20 @@
 				{
 				float progress = Mathf.Clamp01(async.progress / 0.9f); 
 								Slider1.value = progress;
+								// Same value as the bar, shown as a whole percent, e.g. 0.5 shows 50%.
+								if(showLoadingPercent)
+								{
+									loadingText.text = "Loading... " + Mathf.RoundToInt(progress * 100f) + "%";
+								}
                                 // Once loading reaches 0.9, the scene is allowed to activate,
                                 // which lets isDone become true.
                                 if(async.progress >= 0.9f)
                                 {
                                     async.allowSceneActivation = true;
                                 }
-				// Polling every two seconds makes the bar jump in steps and adds at least one wait
-				// after activation.
-				yield return new WaitForSeconds(2); }
+				// Polling every progressPollInterval seconds (2 by default) makes the bar jump in
+				// steps and adds at least one wait after activation.
+				yield return new WaitForSeconds(progressPollInterval); }
 		
 
 				// Resets the load flags so a later restart_B can load again, and arms
